The boss drones do not tidy up their charge. Once the boss dies or is removed, a drone that was charging keeps playing its charge VFX, keeps its shadow and keeps flying toward its destination. Hits on it still add combo and still change the dead boss's drone count. With no boss at all, such a hit would fail. The shadow shown at the first charge also never goes away, not even when the drone is closed again. A drone should drop its charge visuals and stop reacting once the boss is gone. It should lose its shadow when it is closed, and it should come back clean from the pool.

The drone's visual state is driven almost entirely from ProcessAttackCharge. When the animator is settled in the Charge state, that method starts chargeVFX if it is not already playing and switches the shadow sprite on at the same moment. In any other state it stops the VFX. Nothing ever turns the shadow sprite off again, apart from Awake, which hides it once when the object is created. So after the first charge the shadow stays on for the rest of the drone's life, through hurt, through Closed, and through every later reuse from the pool.

The second gap is in Update. It calls base.Update and then returns early when boss is null or boss.HP is at or below zero, before ProcessAttackCharge runs. That early return was meant to keep the drone from feeding charge to a dead boss, and it does that. But it also skips the branch that stops the VFX. A drone that was in the middle of its charge when the boss died keeps its chargeVFX running indefinitely, with the shadow still showing.

Movement has the same hole. UpdateTransform only checks the animator and the Charge state. It is probably called from base.Update, so it runs before the boss check. A charging drone of a dead boss therefore keeps moving toward destPos. On arrival it snaps there and asks EnemyAIBossFunnel for the next command every frame, as if the fight were still going.

TakeDamage is the sharpest part. It only looks at the animator state. If the drone is still in Charge after the boss has died, a hit goes through the whole counted path: hit effect, combo, skill point, StageHitCount, the hurt trigger. The first hit of the charge then decrements boss.activeFunnelNum, resets the boss cooldown and may call BeamChargeStopped on a boss that is already dead. If boss is null, that dereference throws.

I want one notion of "the boss is alive" that Update, TakeDamage and UpdateTransform all share, so the three checks cannot drift apart. A small protected IsBossAlive that returns boss != null && boss.HP > 0 is the exact negation of the condition Update already uses, so the existing early return keeps the same meaning. I considered just adding null checks inside TakeDamage around the boss calls. That would stop the exception, but it would still let hits on a leftover drone count toward combo and stage hits. And it would not explain why the drone keeps glowing and flying. Treating a dead boss like the non-charge state covers all of it with one rule.

For the visuals I need a single place that turns both the VFX and the shadow off. ResetChargeVisuals stops chargeVFX if it is playing and deactivates the shadow sprite if it is active. Update calls it whenever the boss is not alive, and that is cheap to repeat every frame. OnSpawned calls it so a pooled drone comes back without leftover visuals. ForceToDie calls it before Died, so a forced death does not leave them running either.

The shadow needs a rule for when it goes away while the boss is alive. Its name and the Awake comment suggest it marks the drone as being out in the field. The boss picks free drones with isClosed, so Closed is probably the docked, idle state a drone returns to. I hide the shadow when the animator is settled in Closed, not merely outside Charge. Hiding it as soon as the charge ends would make it flicker off during the hurt animation while the drone is still visibly out. I also require !animator.IsInTransition(0), matching the charge check. While ActiveFunnel's transition from Closed to Charge is running, the current hash can still read Closed, and I do not want to fight the shadow being switched on a frame later.

Inside ProcessAttackCharge I read getCurrentAnimatorHash once into a local and compare it against both state hashes. The charge branch is unchanged: it still plays the VFX, shows the shadow when the VFX starts, and calls boss.ChargeFromFunnel with Time.deltaTime * SpeedScale. Only the else branch gains the Closed check. The existing comment about several drones adding their scaled frame time stays true.

In TakeDamage the first guard becomes "not in Charge, or boss not alive". Both cases play SFX_BattleScene_HitMetal and return. This happens before previousDamageTime is touched, so a clank from a leftover drone does not eat into the one-second gap. That matters little once the boss is dead, but it keeps the throttle meaning "time since a counted hit". The comment above the guard and the header comment both have to say the dead-boss case too, or they become false.

UpdateTransform gets the same IsBossAlive condition next to the Charge check. Its comment then says the drone moves only while charging and while its boss is alive. This also stops the per-frame GenerateNextCommand calls on a leftover drone, since the snap branch is never reached.

As a concrete case, take a drone in settled Charge whose boss drops to 0 HP. Today the next frames leave chargeVFX playing, the shadow on, and the drone still sliding toward destPos at MoveSpeed * Time.deltaTime * SpeedScale. A hit on it adds one combo, bumps StageHitCount, lowers activeFunnelNum by one and sets coolDownTime to coolDownTimeMax on the dead boss. With the new rules, the first Update stops the VFX and hides the shadow, UpdateTransform returns before moving, and the same hit only plays the metal sound.

A second case: a drone is hit during a live charge, plays its hurt animation and ends up in Closed. Today the VFX stops when it leaves Charge, but the shadow stays on while it sits closed. It is still on the next time the drone is taken from the pool. Now the shadow goes off once the animator settles in Closed, and OnSpawned clears it on reuse. The next ActiveFunnel still turns it back on when the charge VFX starts.

Callers keep what they rely on. isClosed and ActiveFunnel are untouched, and chargeHit handling is unchanged, since ActiveFunnel already clears it before each charge. The only differences a caller would notice are these: hits on a drone whose boss is gone no longer count and no longer touch the boss; such drones stop moving, lose their charge VFX and shadow, and stop asking their AI for commands; and the charge VFX and shadow now turn off on respawn and on ForceToDie, and the shadow in Closed.

A test should pin down four things. Killing the boss during a charge stops chargeVFX and hides the shadow within a frame and freezes the drone's position. A hit on that drone plays only the metal sound, with combo, StageHitCount and activeFunnelNum unchanged. A null boss does not throw on hit. A drone that settles into Closed, or is respawned from the pool, has its shadow hidden, and the shadow reappears on its next charge.

@@ -3,7 +3,10 @@
  * drone shows charge VFX, moves toward destPos and feeds charge time to the boss every frame. A
  * hit during the charge plays the hurt animation, takes the drone off the boss's active count and
  * resets the boss cooldown. When the last active drone is hit, the boss's beam charge stops.
- * Outside the charge state, hits only make a metal sound.
+ * Outside the charge state, or once the boss is dead or gone, hits only make a metal sound.
+ * The shadow sprite is shown from the start of a charge until the drone settles back in its
+ * closed state. Once the boss is dead or gone, the drone drops its charge VFX and shadow and
+ * stops moving.
  */
 using UnityEngine;
 
@@ -33,6 +36,8 @@
         Indicator.HideIndicators();
         // Counted hits are throttled to one per second unless they come from a skill.
         minDamageGapTime = 1.0f;
+        // A drone taken back from the pool starts with its charge VFX and shadow sprite off.
+        ResetChargeVisuals();
     }
     
     protected override void Start()
@@ -48,9 +53,11 @@
     {
         base.Update();
         
-        // Process if boss is dead
-        if (boss == null || boss.HP <= 0)
-        {
+        // Once the boss is dead or gone the drone no longer charges: its charge VFX and shadow
+        // sprite are turned off, and UpdateTransform stops moving it.
+        if (!IsBossAlive())
+        {
+            ResetChargeVisuals();
             return;
         }
         
@@ -59,12 +66,28 @@
         
     }
     
+    // True while the boss this drone belongs to still exists and has HP left.
+    protected bool IsBossAlive()
+    {
+        return boss != null && boss.HP > 0;
+    }
+    
+    // Turns off the charge VFX and hides the shadow sprite.
+    protected void ResetChargeVisuals()
+    {
+        if (chargeVFX.isPlaying)
+            chargeVFX.Stop();
+        if (shadowSpriteTr.gameObject.activeSelf)
+            shadowSpriteTr.gameObject.SetActive(false);
+    }
+    
     protected void ProcessAttackCharge()
     {
         // confirm that animator exists
         if (animator)
         {
-            if (getCurrentAnimatorHash() == NAME_HASH_CHARGE && !animator.IsInTransition(0))
+            int hash = getCurrentAnimatorHash();
+            if (hash == NAME_HASH_CHARGE && !animator.IsInTransition(0))
             {
                 if (!chargeVFX.isPlaying) {
                     chargeVFX.Play();
@@ -78,15 +101,19 @@
             {
                 if (chargeVFX.isPlaying)
                     chargeVFX.Stop();
+                // Once settled back in its closed state the drone no longer casts a shadow.
+                if (hash == NAME_HASH_CLOSED && !animator.IsInTransition(0)
+                    && shadowSpriteTr.gameObject.activeSelf)
+                    shadowSpriteTr.gameObject.SetActive(false);
             }
         }
     }
     
     public override void TakeDamage(float d, bool isCritical, Vector3 effPos, Vector3 labelPos, bool weakpoint, bool isAddSP = true, bool isSkill = false)
     {
-        // Outside the charge state a hit only plays a metal sound: no damage, combo or skill
-        // point.
-        if (getCurrentAnimatorHash() != NAME_HASH_CHARGE)
+        // Outside the charge state, or once the boss is dead or gone, a hit only plays a metal
+        // sound: no damage, combo or skill point, and the boss is not touched.
+        if (getCurrentAnimatorHash() != NAME_HASH_CHARGE || !IsBossAlive())
         {
             AudioManager.Instance.PlaySfx("SFX_BattleScene_HitMetal");
             return;
@@ -142,8 +169,8 @@
         if (animator == null) {
             return;
         }
-        // The drone moves only while in the charge state.
-        if (getCurrentAnimatorHash() != NAME_HASH_CHARGE)
+        // The drone moves only while in the charge state and while its boss is alive.
+        if (getCurrentAnimatorHash() != NAME_HASH_CHARGE || !IsBossAlive())
         {
             return;
         }
@@ -170,7 +197,9 @@
     
     public override void ForceToDie()
     {
-        // ForceToDie calls Died directly, with no die animation.
+        // ForceToDie calls Died directly, with no die animation; the charge VFX and shadow
+        // sprite are turned off first.
+        ResetChargeVisuals();
         Died();
     }
 
